At the end of a round the lobby summary names the sender with the highest RPC rate, but the spawn and despawn caps leave nothing behind. Each cancelled spawn or despawn produces a warning line at the moment it happens, and afterwards there is no per-sender tally of how often a client hit either cap. I want each sender's refused spawns and despawns counted for the round, readable per client, and a short one-line summary of the worst offender shaped like the existing flood peak summary. The counts should reset and be forgotten together with the rest of this guard's per-client state.

The guard already has one round-level report. PeakSummary walks the meter's senders, keeps the highest per-second peak with a strict comparison, and returns "none" or the resolved name followed by the rate. The program uses it when the lobby log writes its flood_peak field. The spawn and despawn caps have nothing like it. OverCap only keeps a queue of timestamps for the last CapWindow seconds, and that queue is pruned on every call. The prefixes turn a refusal into a warning, a LobbyLog line and a modded-traffic report, and then the information is gone. Once a window has passed, nothing in NetGuard can say that a client had dozens of spawns cancelled.

The sliding-window queues cannot serve as the tally. OverCap prunes anything older than CapWindow and then enqueues every attempt, including refused ones. After a quiet spell a sender's queue holds nothing about earlier refusals. It also never separates a refused attempt from an allowed one. What I need is a separate counter that grows by one only on the cancel path and is never pruned by time.

I will keep two dictionaries from client id to int, one for spawns and one for despawns, declared next to the existing queue dictionaries. A small private helper, NoteRefusal, does the increment: TryGetValue leaves the count at zero when the key is missing, and the helper then stores n + 1. Each prefix calls it straight after OverCap reports the sender over the cap and before the warning is built. The count then reflects exactly the attempts that are about to be cancelled. An allowed spawn or despawn never gets an entry, because NoteRefusal sits below the OverCap early return.

The placement in DespawnPrefix matters. The DepositItemsDesk check returns before OverCap, so desk despawns never enter the queue, and they will never be counted as refusals either. Despawns with no attributed remote sender return even earlier. The same holds in SpawnPrefix, where the combined CurrentRemote/OverCap condition returns true before anything else. The new counters therefore follow the existing exemptions exactly and add no new ones.

For reading the counts I will add SpawnsRefused and DespawnsRefused, which return zero for an unknown client. I will also add CapSummary, which mirrors PeakSummary. It starts at zero and compares with a strict greater-than on the combined total, so "none" comes back when the caps never fired. A sender can appear in only one table, for example a client that only ever hit the despawn cap. So I iterate both key sets. A sender found in both tables yields the same total on the second pass, and the strict comparison leaves the current choice alone. No union set has to be built. The returned text is the resolved name, the spawn count and the despawn count, so a single line shows which cap the sender hit.

I considered folding this into PeakSummary so flood_peak would carry both facts. That would change the text of an existing log field that other code and readers probably depend on. A separate method leaves PeakSummary's output unchanged and lets the logging side add a field later. I also considered keeping the counts across Forget, the way _kicked survives it. A client that caused mass spawns and then left would still appear in the summary. But PeakSummary loses a sender as soon as Meter.Forget runs, and the two summaries should describe the same population. Forget will therefore remove the client from both new dictionaries, and the Forget doc comment has to say so, because it currently lists only the meter entry and the queues. Reset clears both dictionaries alongside the queues.

An example with the current constants: a sender attributed by CurrentRemote makes 35 spawns within three seconds. OverCap lets the first 30 through, and the 31st through 35th give queue lengths of 31 to 35, each above SpawnCap. Today that produces five warnings and five modded-traffic reports, and ten seconds later the queue has been pruned and the history is gone. With the counter, SpawnsRefused returns 5 for that sender until the next Reset or Forget. CapSummary returns the sender's resolved name with "5 spawns, 0 despawns refused", unless another sender has a larger combined total.

A second example shows the tie and despawn-only cases. Client A has 3 refused spawns and client B has 1 refused spawn and 2 refused despawns. Both totals are 3. A and B are both in the spawn table, so whichever the spawn loop reaches first wins. B shows up again in the despawn loop, and the strict comparison keeps the first choice. A client C with only 4 refused despawns is absent from the spawn table, but the second loop finds it and it wins with 4. Like PeakSummary, the tie rule depends on dictionary enumeration order, so it is "first found", not a guaranteed order.

Refusals keep accumulating while a sender stays over the cap. OverCap enqueues refused attempts as well, so a client that hammers spawns keeps being refused, and each refusal increments the counter. That is the intended reading: the number is attempts cancelled, not distinct bursts. The value logged in spawn_big is still SpawnCap + 1, the crossed threshold. I am not changing that field, so the new counter is the only place the real number appears.

Exceptions do not need anything new. NoteRefusal runs inside the existing try in each prefix. If something later in the cancel path throws, the catch returns true and the spawn or despawn goes ahead, yet the counter has already been incremented. That is a narrow case, and it matches how the log lines already describe a cancellation that may not have completed. I will not rearrange the catch behaviour for it.

Nothing that callers use changes shape. Reset, Forget, PeakSummary, CountFromHandler, AllowCustomMessage and Install keep their signatures and results. The caps keep the same limits and the same log texts. The only behaviour a caller could notice is that Forget and Reset also clear the new counters, and that the three new internal methods exist.

A test should pin down several things. Driving a remote-attributed sender past SpawnCap within the window gives SpawnsRefused equal to the number of attempts beyond 30, and DespawnsRefused stays zero. Despawns attributed via DepositItemsDesk never count. Forget on that client returns both counts to zero and makes CapSummary return "none". CapSummary picks a despawn-only sender when its total is the highest. Reset clears everything, just as it already clears the queues.

@@ -52,16 +52,21 @@
             _kicked.Clear();
             _spawns.Clear();
             _despawns.Clear();
-        }
-
-        /// <summary>
-        /// Clears one client's meter entry and spawn/despawn queues, but not its _kicked entry.
+            _spawnRefused.Clear();
+            _despawnRefused.Clear();
+        }
+
+        /// <summary>
+        /// Clears one client's meter entry, spawn/despawn queues and refusal counts, but not its
+        /// _kicked entry.
         /// </summary>
         internal static void Forget(ulong c)
         {
             Meter.Forget(c);
             _spawns.Remove(c);
             _despawns.Remove(c);
+            _spawnRefused.Remove(c);
+            _despawnRefused.Remove(c);
         }
 
         /// <summary>
@@ -70,6 +75,13 @@
         /// </summary>
         private static readonly Dictionary<ulong, Queue<float>> _spawns = new Dictionary<ulong, Queue<float>>();
         private static readonly Dictionary<ulong, Queue<float>> _despawns = new Dictionary<ulong, Queue<float>>();
+
+        /// <summary>
+        /// Per-sender count of spawns and despawns refused by the caps since the last Reset. Unlike
+        /// the queues they are never pruned by time; Forget removes one client's counts.
+        /// </summary>
+        private static readonly Dictionary<ulong, int> _spawnRefused = new Dictionary<ulong, int>();
+        private static readonly Dictionary<ulong, int> _despawnRefused = new Dictionary<ulong, int>();
 
         // Per-sender limits on spawns and despawns within the window.
         internal const int SpawnCap = 30;
@@ -95,6 +107,40 @@
             return peak == 0
                 ? "none"
                 : string.Format("{0} {1}/s", LobbyGuard.ResolveName(who), peak);
+        }
+
+        internal static int SpawnsRefused(ulong c)
+        {
+            return _spawnRefused.TryGetValue(c, out var n) ? n : 0;
+        }
+
+        internal static int DespawnsRefused(ulong c)
+        {
+            return _despawnRefused.TryGetValue(c, out var n) ? n : 0;
+        }
+
+        internal static string CapSummary()
+        {
+            // The sender with the most refused spawns and despawns combined this round, in the
+            // same name shape PeakSummary uses, or "none" when the caps never fired.
+            ulong who = 0;
+            int worst = 0;
+            foreach (var c in _spawnRefused.Keys)
+            {
+                int total = SpawnsRefused(c) + DespawnsRefused(c);
+                if (total > worst) { worst = total; who = c; }
+            }
+            // A sender that only hit the despawn cap is in the second table alone. Senders already
+            // seen above give the same total again, so the strict > keeps the first one found.
+            foreach (var c in _despawnRefused.Keys)
+            {
+                int total = SpawnsRefused(c) + DespawnsRefused(c);
+                if (total > worst) { worst = total; who = c; }
+            }
+            return worst == 0
+                ? "none"
+                : string.Format("{0} {1} spawns, {2} despawns refused",
+                    LobbyGuard.ResolveName(who), SpawnsRefused(who), DespawnsRefused(who));
         }
 
         internal static int Install(Harmony harmony)
@@ -260,6 +306,14 @@
             return q.Count > cap;
         }
 
+        private static void NoteRefusal(Dictionary<ulong, int> d, ulong s)
+        {
+            // Counts one refused attempt. Only the cancel paths call this, so a sender that stays
+            // under the cap never gets an entry.
+            d.TryGetValue(s, out var n);
+            d[s] = n + 1;
+        }
+
         // Prefix on NetworkObject.SpawnInternal: the server-side place every spawn
         // actually ends in.
         private static bool SpawnPrefix(NetworkObject __instance)
@@ -270,6 +324,7 @@
                 // cannot attribute passes without limit.
                 if (!RpcFirewall.CurrentRemote(out var sender, out var via)
                     || !OverCap(_spawns, sender, SpawnCap)) return true;
+                NoteRefusal(_spawnRefused, sender);
                 string what = __instance != null ? __instance.name : "?";
                 Plugin.Logger.LogWarning(string.Format(
                     "[NetGuard] CANCELLED spawn of {0}: {1} caused over {2} spawns in {3:0} s (via {4}).",
@@ -301,6 +356,7 @@
                 // The desk check comes before OverCap, so desk despawns never enter the queue at
                 // all.
                 if (!OverCap(_despawns, sender, DespawnCap)) return true;
+                NoteRefusal(_despawnRefused, sender);
                 string what = __instance != null ? __instance.name : "?";
                 Plugin.Logger.LogWarning(string.Format(
                     "[NetGuard] CANCELLED despawn of {0}: {1} caused over {2} despawns in {3:0} s (via {4}).",
